The shared test helper records which sounds the game starts, but only as a flat list of clip names for the whole run. A test can check that a sound played at some point. It cannot check when the sound played, or that it played again after a particular action. For example, it cannot tell whether a second "Break" followed a second hit. It also cannot wait for a sound the way it already waits for a condition. Tests need to know in which frame each sound started, and to run frames until a given sound starts again, with a time limit.

Today the static constructor hooks `Host.soundStarted` so that each started clip only appends its name to `Sounds`. `Start` clears that list before `Host.Reset` and `Host.LoadScene`, and both `Frames` and `Until` drive the engine stand-in by calling `Host.Frame()` directly. Nothing in the helper counts frames. So once a clip name is in `Sounds`, there is no way to learn which frame it came from. There is also no way to tell it apart from an earlier start of the same clip. That is why sound checks in the tests are all of the form "the list contains X" or "does not contain X".

I want the helper to keep a frame count since the run started and to stamp each recorded sound with it. The natural place to count is where the helper advances the engine. I pull `Host.Frame()` into a small private `Step` that first increments a public, read-only `FrameCount` and then runs the frame. `Frames` and `Until` both go through it. Incrementing before the frame means a clip started while frame n runs is stamped n. `Start` resets the count to 0 before loading the scene, so anything started during scene loading is stamped 0. That gives a simple reading: 0 is loading, 1 is the first frame.

For the stamps I keep a separate private list of frame and clip pairs rather than a list of frames parallel to `Sounds`. `Sounds` is a public mutable list, and a test might clear or edit it. A parallel list would then fall out of step and index wrongly. A list only the helper touches stays consistent whatever a test does to `Sounds`. `Sounds` itself keeps its type, its contents and its clearing in `Start`, so existing assertions such as `Assert.Contains("Break", Play.Sounds)` see exactly what they see now. `Start` clears the new list at the same moment.

On top of that come three small queries. `FrameOf(clip)` gives the frame in which the clip first started in this run, or -1 if it has not. `SoundsAfter(frame)` gives the clips started strictly after a frame, in order. A test can read `FrameCount` before an action and then ask what played since. `UntilSound(clip, seconds)` notes how many sounds have been heard so far and reuses `Until` to run frames until that clip appears among the newer ones. It therefore waits for a new start, not for an earlier one still in the record. Reusing `Until` keeps the same budget of frames as the other waits, `seconds / Host.FrameTime`, and the same final check after the last frame.

I also considered deriving frames from positions in `Sounds` and counting frames only in `Frames`. But `Until` runs frames too, and a test that mixes the two would get wrong stamps. Routing every frame through one method avoids that. The frame count is a property with a private setter, so tests can read it but not disturb it. It lives in the test assembly, so the snapshot of the game's statics that `Start` restores neither includes it nor needs to.

An example. Suppose a clip named "Break" starts while the third frame after `Start` runs. Today the only trace is "Break" somewhere in `Sounds`. With the new lines, `FrameOf("Break")` is 3, `SoundsAfter(2)` contains "Break" and `SoundsAfter(3)` does not. Now suppose a test has already seen "Break" once, hits the ball again, and calls `UntilSound("Break", 1)`. Today it could only use `Until(() => Play.Sounds.Contains("Break"), 1)`, which is true at once because of the earlier start. The new call returns true only if "Break" starts again within the frames that one second allows.

An edge case is a clip started more than once. `FrameOf` reports the first start, which matches `Sounds.Contains` semantics. For later starts, `SoundsAfter` or `UntilSound` with a recent frame is the right tool. If something outside the helper ever calls `Host.Frame()` directly, those frames would not be counted. That is probably not done anywhere now, since the tests drive frames through `Play`, but the summaries should say that stamps count frames run by the helper.

Worth pinning in tests: a sound started during `Host.LoadScene` reports frame 0. `FrameCount` equals the number of frames run, for example 95 after `Play.Frames(95)`. `UntilSound` ignores a start that happened before the call. A new `Start` resets the count and forgets earlier stamps, so no stamps carry over between runs.

@@ -17,6 +17,9 @@
 	public static readonly string Home = Directory.CreateTempSubdirectory("home").FullName;
 	public static readonly int Port = FreePort();
 	public static readonly List<string> Sounds = new List<string>();
+	/// <summary>Frames run since the run started; sounds started while the scene loads belong to frame 0.</summary>
+	public static int FrameCount { get; private set; }
+	static readonly List<(int frame, string clip)> heard = new List<(int frame, string clip)>();
 	static readonly Dictionary<FieldInfo, object> statics = typeof(GUISettingss).Assembly.GetTypes()
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
@@ -26,7 +29,11 @@
 		Environment.SetEnvironmentVariable("HOME", Home);
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port);
 		Host.sceneBuilder = Scenes.Build;
-		Host.soundStarted = (source, clip) => Sounds.Add(clip.name);
+		Host.soundStarted = (source, clip) =>
+		{
+			Sounds.Add(clip.name);
+			heard.Add((FrameCount, clip.name));
+		};
 	}
 
 	/// <summary>Starts a run with the named scene loaded, on the given platform, after the setup given.</summary>
@@ -36,11 +43,19 @@
 		Application.platform = platform;
 		setup?.Invoke();
 		Sounds.Clear();
+		heard.Clear();
+		FrameCount = 0;
 		Host.Reset();
 		Host.LoadScene(scene);
 	}
 
-	public static void Frames(int count) { for (int i = 0; i < count; i++) Host.Frame(); }
+	public static void Frames(int count) { for (int i = 0; i < count; i++) Step(); }
+
+	static void Step()
+	{
+		FrameCount++;
+		Host.Frame();
+	}
 
 	public static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
@@ -50,9 +65,29 @@
 		for (int n = (int)(seconds / Host.FrameTime); n > 0; n--)
 		{
 			if (condition()) return true;
-			Host.Frame();
+			Step();
 		}
 		return condition();
+	}
+
+	/// <summary>Runs frames until the named clip starts anew; false if it does not within the seconds given.</summary>
+	public static bool UntilSound(string clip, float seconds)
+	{
+		int from = heard.Count;
+		return Until(() => heard.Skip(from).Any(h => h.clip == clip), seconds);
+	}
+
+	/// <summary>The clips started after the frame given, in the order they started.</summary>
+	public static List<string> SoundsAfter(int frame)
+	{
+		return heard.Where(h => h.frame > frame).Select(h => h.clip).ToList();
+	}
+
+	/// <summary>The frame in which the named clip first started in this run, or -1 if it has not.</summary>
+	public static int FrameOf(string clip)
+	{
+		foreach (var h in heard) if (h.clip == clip) return h.frame;
+		return -1;
 	}
 
 	/// <summary>Starts the server stand-in as the README does; disposing it stops it.</summary>
